The saved window position and size are four plain integers that go back to the window exactly as they were stored. Nothing checks them first. After a monitor is unplugged or the resolution changes, the main window can open off-screen where the user cannot reach it. The defaults leave all four at 0, which is no usable size at all.

The settings object should be able to say whether a real window size was saved. It should also hand back bounds that are safe on the current screens: a sensible minimum size, and the window moved back into view when it cannot be reached. The saved XML must stay exactly as it is.

Today the settings class keeps the window placement as four independent ints: `windowLeft`, `windowTop`, `windowWidth` and `windowHeight`. Each is wrapped by a property with an `XmlElement` name, and the getters return whatever was last stored or read back from XML. The doc comment on `WindowLeft` already says these are plain ints that LoadDefault leaves at 0. The settings wrapper reads `WindowLeft` straight through and sets `WindowHeight` straight through, so no layer between the XML and the form looks at the numbers.

That causes two problems. The first is a fresh install: width and height are 0. Whoever restores the window has to know that 0 means "never saved" and decide what to do instead. The second problem is worse. A position saved on a machine with a second monitor, say left 2500 and top 100, still reads as 2500 after the monitor is gone. The form then opens entirely outside the desktop. The user cannot drag it back, because its title bar is nowhere on any screen.

The fix belongs with the data, because only the data knows how the four ints relate. I want three things. I want a way to ask whether a real size was ever saved. I want a single rectangle view of the four fields, so callers stop stitching them together by hand. And I want one method that turns the saved values into bounds that are safe to apply on the current screens. All three must stay out of the XML. The stored format is something saved files already rely on, and the note on the renaming comment makes it clear that element names are fixed.

The rectangle view is a `WindowBounds` property of type `Rectangle`. Its getter builds the rectangle from the four fields, and its setter splits the rectangle back into them. `Rectangle` lives in System.Drawing, not in the System.Drawing.Design namespace the file already imports, so I need a `using System.Drawing;` line. The assembly is already referenced, because the Design namespace comes from the same assembly. The property needs `[XmlIgnore]`. Otherwise XmlSerializer would happily serialize a public read-write `Rectangle` as a new element with X, Y, Width, Height, Location and Size children. That would change every saved file. `HasWindowBounds` is get-only, so XmlSerializer would skip it anyway, but I mark it `[XmlIgnore]` too, so nobody later adds a setter and silently grows the format.

`HasWindowBounds` is true only when both width and height are greater than 0. I deliberately do not look at left and top. A window at 0,0 is a perfectly valid saved position, so a zero position cannot mean "unset", while a zero size can. This matches what LoadDefault produces: all four at 0, so `HasWindowBounds` is false.

`GetRestorableWindowBounds` takes a fallback rectangle from the caller. The form knows its designer size and the settings class does not, so the caller supplies it, and the method returns that fallback untouched when nothing was saved. Otherwise it starts from `WindowBounds` and grows the size to at least `MinWindowWidth` by `MinWindowHeight`, 400 by 300. A saved size of, say, 150 by 100 is technically non-zero but useless for a chat log list with four columns.

Next comes the reachability check. I consider the window reachable when its title bar strip is usable on some screen. That strip is the top `TitleBarHeight` pixels, 30, across the full width. It counts as usable when its overlap with some screen's `WorkingArea` is the full 30 pixels tall and at least `MinVisibleWidth`, 100, pixels wide. I use the working area rather than `Bounds`, so a title bar hidden under a taskbar does not count as reachable. I check the title bar rather than the whole window on purpose. Users legitimately park windows partly off-screen or spread them across two monitors. I do not want to yank those around, only rescue windows that cannot be grabbed.

I considered another approach: clamp every reachable window fully into the screen it overlaps most. That would "fix" a window spanning two monitors by squeezing it into one, which is a behaviour change nobody asked for. So a reachable window comes back exactly as saved, apart from the minimum size. Only an unreachable one is moved.

An unreachable window is centred on `Screen.PrimaryScreen.WorkingArea`. Its width and height are first capped at that area's size, so a huge window saved on a 4K screen does not end up larger than a small laptop display. This cap can take the size below the 400 by 300 minimum on a very small working area. I accept that, because fitting the screen matters more than the minimum. The centring arithmetic uses `area.Left` and `area.Top` as offsets, so a taskbar docked at the top or left is respected.

A first example is the default state: all four fields 0. Today a caller reading `WindowWidth` gets 0 and must special-case it. With the new members, `HasWindowBounds` is false, and `GetRestorableWindowBounds(fallback)` returns `fallback` unchanged. A second example assumes a single screen whose working area is 0,0,1920,1040, and saved values of left 2500, top 100, width 800, height 600. Today the form is placed at 2500,100 and nothing of it is visible. Now the title bar strip 2500,100,800,30 has an empty intersection with the working area, so the window is not reachable. The result is width 800 and height 600, with X = 0 + (1920 − 800) / 2 = 560 and Y = 0 + (1040 − 600) / 2 = 220. On the same screen, saved values 10,10,150,100 grow to 10,10,400,300. The strip 10,10,400,30 lies fully inside the working area, so those bounds come back as they are.

`MaxState` stays independent. The rectangle is the restore rectangle, and the form presumably applies it before maximising. A maximised window whose restore bounds point at a vanished monitor would otherwise un-maximise off-screen. Routing it through the same method covers that case as well.

Nothing existing changes behaviour. Every serialized property keeps its getter, setter and element name, and the new members are either methods, `[XmlIgnore]` properties or private constants. XmlSerializer therefore writes exactly the same elements in the same order. The settings wrapper's pass-through accessors compile and return what they return now. The constants are private, so they add no public surface. The new members only take effect once the form, or the settings wrapper, calls `GetRestorableWindowBounds` when restoring the window. That call site probably lives in the main form and still has to be switched over. I also update the header comment, which claims that every public property wraps one private field, and the window doc comment, so both describe the new helpers.

A test should pin down several things. Serializing a populated instance must produce no element for `WindowBounds` or `HasWindowBounds`. Setting `WindowBounds` must round-trip through the four int properties. `HasWindowBounds` must be false when either width or height is 0. The placement logic depends on `Screen.AllScreens`, so assertions about centring need a known screen layout. The safe way is to assert relative to `Screen.PrimaryScreen.WorkingArea`: use a rectangle far outside it, such as left −100000, and check that the result lies inside the primary working area.

@@ -1,12 +1,15 @@
 /*
  * Holds every application setting as a plain object, one instance of which Settings keeps and
- * hands to ObjectPersist for writing and reading. Each public property wraps one private field
- * with no checks. The System.Xml.Serialization attributes fix the names the values take in XML:
- * the root element is UserSettings, and most properties map to a camel-case element. With no
- * explicit constructor, the class gets the implicit public parameterless one, which
- * Settings.LoadDefault calls and which XmlSerializer needs to build instances.
+ * hands to ObjectPersist for writing and reading. Each serialized property wraps one private
+ * field with no checks. The System.Xml.Serialization attributes fix the names the values take
+ * in XML: the root element is UserSettings, and most properties map to a camel-case element.
+ * With no explicit constructor, the class gets the implicit public parameterless one, which
+ * Settings.LoadDefault calls and which XmlSerializer needs to build instances. The window
+ * placement helpers at the end are marked XmlIgnore or are methods, so they add nothing to the
+ * saved XML; they only read and write the four window fields and check them against the screens.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -44,6 +47,20 @@
         private int col2Width;
         private int col3Width;
 
+        /// <summary>
+        /// Smallest window size GetRestorableWindowBounds hands back for saved bounds; a smaller
+        /// saved size is grown to it.
+        /// </summary>
+        private const int MinWindowWidth = 400;
+        private const int MinWindowHeight = 300;
+
+        /// <summary>
+        /// The strip along the top of the window that stands for its title bar, and how much of
+        /// that strip has to lie inside a screen's working area for the window to be reachable.
+        /// </summary>
+        private const int TitleBarHeight = 30;
+        private const int MinVisibleWidth = 100;
+
         #region Save to XML
 
         /// <summary>
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// The window position and size, like the column widths below, are plain ints that
-        /// LoadDefault leaves at 0.
+        /// LoadDefault leaves at 0. They are stored exactly as set; to restore the window, read
+        /// them through GetRestorableWindowBounds, which fixes sizes and unreachable positions.
         /// </summary>
         [XmlElement("windowLeft")]
         public int WindowLeft {
@@ -166,6 +184,28 @@
             set { windowHeight = value; }
         }
 
+        /// <summary>
+        /// The four window fields as one rectangle. Not serialized: the fields themselves are.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle WindowBounds {
+            get { return new Rectangle(windowLeft, windowTop, windowWidth, windowHeight); }
+            set {
+                windowLeft = value.X;
+                windowTop = value.Y;
+                windowWidth = value.Width;
+                windowHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// True once a real window size has been saved; the defaults leave width and height at 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindowBounds {
+            get { return windowWidth > 0 && windowHeight > 0; }
+        }
+
         [XmlElement("col0Width")]
         public int Col0Width {
             get { return col0Width; }
@@ -191,5 +231,51 @@
         }
 
         #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Returns window bounds that are safe to apply on the current screens. Without saved
+        /// bounds the fallback comes back unchanged. Saved bounds are grown to the minimum size;
+        /// if their title bar meets no screen's working area, they are shrunk to fit the primary
+        /// screen's working area and centred on it.
+        /// </summary>
+        /// <param name="fallback">尚未保存窗口位置时使用的窗口边界。</param>
+        public Rectangle GetRestorableWindowBounds(Rectangle fallback) {
+            if (!HasWindowBounds) {
+                return fallback;
+            }
+            Rectangle bounds = WindowBounds;
+            bounds.Width = Math.Max(bounds.Width, MinWindowWidth);
+            bounds.Height = Math.Max(bounds.Height, MinWindowHeight);
+            if (IsReachable(bounds)) {
+                return bounds;
+            }
+            return CenterInArea(bounds, Screen.PrimaryScreen.WorkingArea);
+        }
+
+        /// <summary>
+        /// A window counts as reachable when its title bar strip lies inside some screen's
+        /// working area for its full height and for at least MinVisibleWidth pixels.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds) {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleBarHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (overlap.Width >= MinVisibleWidth && overlap.Height >= TitleBarHeight) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle CenterInArea(Rectangle bounds, Rectangle area) {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        #endregion
     }
 }
